The long/short swap tool gives no feedback. A click on a bar whose bottom has a nonzero BWG, or whose top has a nonzero TWG, does nothing. The command line still shows the same prompt, so the user cannot tell a blocked bar from a missed click.

A dragged line may cross many bars. Afterwards the user cannot tell how many were swapped or how many were refused.

The command line should report the outcome. After a click it should say which end was swapped or that the bar could not be swapped. After a drag it should give the counts, or say that no bar was crossed. While the line is being drawn it should prompt for the end point.

SetCD does the actual work for one bar. It computes BH, four fifths of the way up the box from GetSBGAO to GetEBGAO, and decides from the click height whether to swap the bottom or the top. Inside each branch there are early exits. `if (bar.BWG != 0) return;` guards the bottom swap when SY is at or above CY. `if (bar.TWG != 0) return;` guards the top swap in both branches. Those returns skip Created, UpdatePinch and RefreshDrawing1 entirely, so nothing on screen changes. Doc.CoomString also stays at "指定长短筋方向:", which Initialization set. From the user's side, a refused bar looks exactly like a click that missed.

The drag path has the same gap at a larger scale. SetCDS walks every V_Bar in the document and tests each one against the dragged line, extending the bar's span 500 past EY. It calls SetCD for every hit and throws the outcome away. After a sweep across a wall, some bars have flipped and some have not. The user has to inspect each one to find out which.

The natural fix is for SetCD to say what happened. It is private, so its return type can change freely without touching any other file. I have three outcomes: nothing swapped, bottom swapped, top swapped. A bool would lose which end moved, and that end is exactly what the single-click message wants to name. So I use a small private enum nested in the tool, named in Chinese like the class itself, with values 未对换, 底部 and 顶部.

The end has to be decided before either branch runs, because the bottom branch rewrites bar.SY and bar.CY. I compute it right after BH, reproducing the two branch conditions exactly. When bar.SY >= bar.CY the bottom is chosen for Y <= BH. Otherwise it is chosen for Y < BH, and the top in every other case. The existing `if (bar.SY >= bar.CY)` and the inner `if (Y <= BH)` / `if (Y < BH)` stay untouched, so the recorded end always matches the branch actually taken.

The three guard lines become returns of 未对换. The normal path ends after RefreshDrawing1 with a return of the recorded value. The comment saying that point is reached only when no BWG or TWG check returned early stays true as written. The summary above SetCD gains a returns line describing the result.

I considered passing a message string out of SetCD instead. That would mix UI text into the swap logic, and SetCDS would then have to parse or count strings. An enum keeps SetCD about geometry and lets each caller phrase its own report. The single click names the end. The drag gives counts.

For the single click, LMouseDown currently calls SetCD and returns. It will keep the result and set Doc.CoomString to a short outcome text followed by the usual prompt. A small helper maps the enum to 底部已对换, 顶部已对换 or 该筋不可对换, each ending in a comma so the prompt reads on. Ending with the prompt matters because the tool stays active after a click. The user should still be told what to do next, not just what happened. I pull the prompt text into a private constant so Initialization and every report share the same string rather than repeating the literal.

When LMouseDown starts a new DBLine because no V_Bar was selected, the prompt changes to "指定直线终点:". The second click then reads as finishing the line rather than as another bar pick. SetCDS resets the prompt when it reports, so the line prompt never lingers after the sweep.

For the drag, SetCDS counts results in two integers: done for bottom or top, blocked for 未对换. After the loop it writes one of three messages. If neither count moved, the line crossed no bar, and it says 未选中竖筋 before the prompt. If nothing was blocked, it says 已对换 with the count and 根. Otherwise it adds the blocked count with 根不可对换. SetCDS keeps its public void signature, so anything outside the tool that calls it still compiles. It does only one extra thing, which is to set the command string.

Take the example the SetCD summary already uses: no splice data, box 0 to 3000, default offsets, so BH is 2400. Suppose a bar has SY at or above CY and a nonzero BWG, and the user clicks it at Y 1000. Today 1000 <= 2400 picks the bottom, the BWG guard returns, and the prompt stays "指定长短筋方向:". With the change, the outcome is 底部 at first, the guard returns 未对换, and the prompt becomes "该筋不可对换,指定长短筋方向:". The same bar clicked at Y 2800 with TWG zero records 顶部. It runs the existing top swap unchanged and shows "顶部已对换,指定长短筋方向:".

For a drag at Y 2800 across three bars, one with a nonzero TWG, today two bars change silently and nothing is reported. With the change, the command line reads "已对换2根,1根不可对换,指定长短筋方向:". A line drawn in empty space today just disappears. With the change it reads "未选中竖筋,指定长短筋方向:".

A few edge cases need care. The second branch, where SY is below CY, never checks BWG, so a bottom click there always counts as swapped. That is correct, because that path really does move CY and flip isC. A top swap with no VP_T and EY within 100 of T swaps to the other side rather than refusing, so it also counts as swapped. The linked VP and VP_T bars that SetCD adjusts are not counted separately. The count is of bars the line crossed, which is what the user drew. Doc.OfType probably returns a fresh list, so modifying bars inside the loop should not disturb the iteration. I do not rely on that beyond what the loop already did.

Nothing else about the swap changes. The heights from GetCD, the joint lengths, the order of Created and UpdatePinch calls, and the per-bar refresh in the drag loop all stay as they are. ParLine is untouched.

A test should pin down several things. A bar with SY at or above CY and a nonzero BWG clicked below BH must return 未对换 and leave SY, CY and isC alone. The same for TWG above BH, in both the SY >= CY and SY < CY branches. The boundary must hold: Y exactly equal to BH must report 底部 when SY >= CY but 顶部 when SY < CY. SetCDS over a mix of blocked and free bars must produce the counted message. A line crossing nothing must produce the 未选中竖筋 text.

@@ -15,6 +15,8 @@
     public class 长短对换 : ToolBase
     {
         EVForm EVF;
+        const string 提示 = "指定长短筋方向:";
+        enum 对换结果 { 未对换, 底部, 顶部 }
         public 长短对换(EVForm F)
         {
             EVF = null;
@@ -23,7 +25,7 @@
         public override void Initialization()
         {
             Doc.CursorV = 1;
-            Doc.CoomString = "指定长短筋方向:";
+            Doc.CoomString = 提示;
         }
         public override void LMouseDown(int x, int y)
         {
@@ -39,11 +41,13 @@
                 if (Doc.Selections == null || Doc.Selections.Count == 0) ;
                 else if (Doc.Selections[0] is V_Bar)
                 {
-                    SetCD(Doc.Selections[0] as V_Bar, MousePoint.Y);
+                    对换结果 R = SetCD(Doc.Selections[0] as V_Bar, MousePoint.Y);
+                    Doc.CoomString = 结果文字(R) + 提示;
                     return;
                 }
                 Doc.Selections = null;
                 Doc.DrawEntity = new DBLine(MousePoint, MousePoint);
+                Doc.CoomString = "指定直线终点:";
             }
         }
         /// <summary>
@@ -51,7 +55,8 @@
         /// the box, swaps the bottom, higher the top. Example, no splice data, box 0 to 3000,
         /// default offsets: C is 1500, 4500, 750, 3750 and BH 2400.
         /// </summary>
-        private void SetCD(V_Bar bar, double Y)
+        /// <returns>The end that was swapped, or 未对换 when a nonzero BWG or TWG blocks it.</returns>
+        private 对换结果 SetCD(V_Bar bar, double Y)
         {
             bool Ci = !bar.Varc.isC;
             float BB = EVF.QuaveroT.GetSBGAO;
@@ -70,13 +75,15 @@
             if (EVF.FloorT != null && VP_T != null)
                 J_T = EVF.FloorT.GetJoint(VP_T.JBZJ);
             double BH = BB + (TB - BB) / 5 * 4;
+            // Decided before the branches move SY and CY; mirrors their Y tests exactly.
+            对换结果 R = (bar.SY >= bar.CY ? Y <= BH : Y < BH) ? 对换结果.底部 : 对换结果.顶部;
             if (bar.SY >= bar.CY)
             {
                 // Bottom swap, blocked by a nonzero BWG: SY and CY drop to B less the joint, and
                 // VP's EY moves to the joint length above the new SY.
                 if (Y <= BH)
                 {
-                    if (bar.BWG != 0) return;
+                    if (bar.BWG != 0) return 对换结果.未对换;
                     bar.SY = B - J_B.Length;
                     bar.CY = bar.SY;
                     bar.Varc.isC = Ci;
@@ -91,7 +98,7 @@
                     // With VP_T, its isC flips and its start moves to its T less J_T, and this
                     // bar's EY goes to that T. Without it, T switches side when EY is within 100
                     // of it, so repeat clicks alternate.
-                    if (bar.TWG != 0) return;
+                    if (bar.TWG != 0) return 对换结果.未对换;
                     if (VP_T != null)
                     {
                         VP_T.Varc.isC = !VP_T.Varc.isC;
@@ -116,7 +123,7 @@
                 }
                 else
                 {
-                    if (bar.TWG != 0) return;
+                    if (bar.TWG != 0) return 对换结果.未对换;
                     if (VP_T != null)
                     {
                         VP_T.Varc.isC = !VP_T.Varc.isC;
@@ -136,19 +143,43 @@
             bar.Varc.Created();
             Doc.UpdatePinch();
             EVF.RefreshDrawing1();
-        }
+            return R;
+        }
+        /// <summary>
+        /// Text put before the prompt after a single click swap.
+        /// </summary>
+        private string 结果文字(对换结果 R)
+        {
+            if (R == 对换结果.底部) return "底部已对换,";
+            if (R == 对换结果.顶部) return "顶部已对换,";
+            return "该筋不可对换,";
+        }
+        /// <summary>
+        /// Swaps every V_Bar the line crosses and reports on the command line how many were
+        /// swapped and how many were blocked, or that none was crossed.
+        /// </summary>
         public void SetCDS(DBLine L)
         {
             Line2D LL = new Line2D(L.StartPoint, L.EndPoint);
             List<V_Bar> VB = Doc.OfType<V_Bar>();
+            int done = 0, blocked = 0;
             for (int i = 0; i < VB.Count; i++)
             {
                 V_Bar V = VB[i];
                 // The span runs 500 past EY, so a line just above a bar's top still catches it.
                 if (new Line2D(V.X, V.SY, V.X, V.EY + 500).Intersect(LL) == InterType.不相交)
                     continue;
-                SetCD(V, LL.Y1);
-            }
+                if (SetCD(V, LL.Y1) == 对换结果.未对换)
+                    blocked++;
+                else
+                    done++;
+            }
+            if (done == 0 && blocked == 0)
+                Doc.CoomString = "未选中竖筋," + 提示;
+            else if (blocked == 0)
+                Doc.CoomString = "已对换" + done.ToString() + "根," + 提示;
+            else
+                Doc.CoomString = "已对换" + done.ToString() + "根," + blocked.ToString() + "根不可对换," + 提示;
         }
         /// <summary>
         /// Order is [B1, T1, B2, T2]; zero slots fall back to SBGAO (bottoms, Floor) or EBGAO
